The image editor does nothing to stop a second upload or delete from starting while the first request to the attachment service is still pending. If a user picks another file during a slow upload, both files are uploaded. The component keeps only whichever id comes back last, and the other attachment is left orphaned under the schema. A quick double click on the delete button sends the same attachment id for deletion twice. The editor should allow only one upload or delete at a time and ignore further attempts until the pending one has finished.

Both event handlers do their real work after an await on the attachment service. `UploadFile` awaits the stream copy and then `attachmentService.UploadFile`. `DeletePicture` awaits `attachmentService.DeleteFile`. While either of these is pending, the component stays interactive, and the renderer can dispatch another event to the same instance. Nothing in the component records that a request is in flight.

For uploads, the problem comes from how the page looks during the wait. `SourcePath` stays empty until the service answers, so the upload button and the hidden input stay on the page. Suppose a user picks file A and, while it uploads, picks file B. Two `UploadFile` calls then run side by side. Each one uploads, and each one writes its own id into `SourcePath`. If the service returns 41 for A and 42 for B, and A answers last, `SourcePath` ends up as "41". Attachment 42 then sits under `FormSchemaId` with nothing pointing at it, and `PropertyChanged` has fired twice. The editor has no later way to find or delete that orphan.

Deletion has the same race. The delete button stays rendered until `DeleteFile` returns true and the path is cleared. A double click therefore calls `DeleteFile(41)` twice with the same id. The second call most likely fails or throws, depending on the service, and `PropertyChanged` is invoked once per call.

The fix I want is a single busy flag on the component, covering both operations. While any request is pending, a new upload or delete returns immediately. One flag is enough because the two buttons never coexist: an upload that finishes sets `SourcePath` and then awaits `PropertyChanged`, and a delete clicked during that await should also be ignored.

I could wrap the existing bodies in try/finally where they stand. That would re-indent the whole upload body, including its inner try/catch and its early return. Instead I keep `UploadFile` and `DeletePicture` as thin wrappers that check the flag, set it, await the original logic moved into `UploadFileCore` and `DeletePictureCore`, and clear the flag in a finally block. The render tree still binds to the same method names. The moved bodies stay exactly as they are, so their comments about the 512000-byte limit, the rewind and `PropertyChanged` being raised either way all remain true.

I also thought about disabling the buttons and the input while busy. That would mean threading new attributes and sequence numbers through the render tree. A disabled label would not reliably stop its `for` target from opening the chooser anyway, so the handler still needs the guard. The guard alone removes the duplicate requests, and I leave the rendering as it is.

The finally block matters for several exit paths. The upload core returns early when the file is too large and the `IOException` is caught. It also returns when `FormSchemaId` is null, and it can throw from the service. The delete core can throw a `FormatException` from `int.Parse`. In every one of these cases the flag has to drop back to false, or the editor would lock up for good. The flag is set before the `FormSchemaId` check in the upload core, which is harmless because that check returns synchronously. The trade-off is that a file picked during a pending upload is simply dropped. In the example above, the component holds "41" and B is never sent. The user can still delete the image and choose B again once the first request is done. I also add a sentence to the header comment describing the one-at-a-time rule.

A test should use a fake `IAttachmentService` whose `UploadFile` waits on a task completion source. It should raise the change event twice before completing, then assert that the service was called once, `SourcePath` holds that one id, and `PropertyChanged` fired once. The same pattern should cover two delete clicks producing one `DeleteFile` call. A third case should have the upload fail with the size error and check that a later upload is accepted, which shows the flag was released.

@@ -4,7 +4,9 @@
  * Component.SourcePath holds the attachment id as a decimal string. UploadFile sets it from the id
  * the attachment service returns, and DeletePicture parses it back to delete the file. Until
  * FormSchemaId is set, only the shared properties render and uploads return early, because uploads
- * are stored under that schema.
+ * are stored under that schema. Only one upload or delete runs at a time: a file chosen or a delete
+ * clicked while a request to the attachment service is still pending is ignored, so a slow request
+ * cannot lead to a second, orphaned attachment or to the same attachment being deleted twice.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -44,6 +46,12 @@
 
         [Inject]
         private IAttachmentService attachmentService { get; set; }
+
+        /// <summary>
+        /// True while an upload or delete is awaiting the attachment service. Further uploads and
+        /// deletes return at once until it is cleared again.
+        /// </summary>
+        private bool isBusy;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -95,6 +103,26 @@
 
         private async Task DeletePicture()
         {
+            // A second click while the first delete is still pending would send the same
+            // attachment id again, so it is ignored.
+            if (isBusy)
+            {
+                return;
+            }
+
+            isBusy = true;
+            try
+            {
+                await DeletePictureCore();
+            }
+            finally
+            {
+                isBusy = false;
+            }
+        }
+
+        private async Task DeletePictureCore()
+        {
             if (string.IsNullOrEmpty(Component.SourcePath))
             {
                 return;
@@ -112,6 +140,26 @@
         }
 
         private async Task UploadFile(InputFileChangeEventArgs e)
+        {
+            // The upload controls stay on screen until SourcePath is set, so a file chosen while
+            // an upload is pending would be uploaded too and one of the two attachments orphaned.
+            if (isBusy)
+            {
+                return;
+            }
+
+            isBusy = true;
+            try
+            {
+                await UploadFileCore(e);
+            }
+            finally
+            {
+                isBusy = false;
+            }
+        }
+
+        private async Task UploadFileCore(InputFileChangeEventArgs e)
         {
             if(FormSchemaId.HasValue == false)
             {
